MsgMapDetailNewText repeats the same few rules in many places. The view-only setup sets the same two properties box by box, each of the three input handlers makes its own check that a mapping is selected before writing, and all the constructors initialise the control separately, one keeping a field it reads only once. A box or handler added later can easily miss a rule. Please state each rule once, with no visible change: the same boxes stay locked, the same values reach the mapping, Return still reloads the list, and existing constructor calls keep working.

This control carries three small rules, and each is written out again wherever it is needed. A locked box is disabled and read-only. A handler writes to the model only when m_selectedMapping is set. A constructor has to run InitializeComponent before anything touches the controls. None of the copies is wrong today, so this is about leaving one place to read and one place to change, with behaviour held still.

MakeUIReadOnly is the longest repetition. For msgKeyTextBox, msgTextTextBox, msgParameterShadowTextBox, msgParameterValueTextBox, newMsgGroupTextBox and newMsgKeyTextBox it sets IsEnabled to false and IsReadOnly to true, which makes twelve assignments expressing one idea. Someone adding a box has to remember both halves, and a missing half is hard to spot in a column of near-identical statements. I want the method to say which boxes are disabled and leave the how to a single loop.

msgGroupTextBox is the deliberate exception: it is read-only but stays enabled, and the comment above it explains that it can still take focus and have its text selected. I could give the helper a flag for the enabled state and pass every box through it, but a bare true or false at each call hides the one difference that matters. Leaving the group box as its own two statements and sending only the fully disabled boxes through DisableTextBoxes keeps the exception obvious.

The helper takes a params array of TextBoxBase, which declares IsReadOnly and inherits IsEnabled, so it asks for no more than it uses. The controls are probably all plain TextBox instances, going by their names and the properties set on them, and those convert to TextBoxBase without a cast. Inside the loop I keep the present order, IsEnabled first and IsReadOnly second. The key and text boxes are now disabled after the combo box is hidden instead of before it, but all of this happens within one constructor call, before the control can be shown, so nobody can observe the difference.

One thing I notice and leave alone: MakeUIReadOnly never touches newMsgTextTextBox. Whether the view-only variant should lock that box too is a question of behaviour, and slipping an answer into a tidy-up would be wrong. The list of disabled boxes therefore holds exactly the six that are disabled now. A single list does make that omission easier to see if somebody wants to take it up separately.

The constructors come next. The bool constructor copies its argument into m_makeUIReadOnly and tests the field a few statements later, so the field outlives its only use and suggests that the mode is consulted elsewhere. It is private, and the parameter is in scope at the very point where the test happens. Testing makeUIReadOnly directly lets the field go. Both this constructor and the floorplan one can then chain to the parameterless constructor, which already exists to call InitializeComponent.

Chaining changes one order that deserves a check. The floorplan constructor currently assigns m_Component and m_parentEditor before InitializeComponent, and afterwards it assigns them once the chained constructor has returned. That would matter only if something running during initialisation read those fields. The likely candidate is a handler firing while the controls are built, and at that moment m_selectedMapping is still null because it is not set until construction has finished. With no mapping the handlers stop before they reach m_parentEditor, today and afterwards alike, so the later assignment is safe.

For the bool constructor the order that counts is the one its comment describes: the controls must exist before they can be locked. A chained constructor always finishes before the body starts, so InitializeComponent is done by the time MakeUIReadOnly runs. The comment should now say that the parameterless constructor does that work, since the call no longer stands in the body. Passing true still locks the boxes, and passing false still gives an ordinary control.

The handlers repeat the third rule. The key handler, the selection handler and the focus handler each compare m_selectedMapping with null before assigning a single property. I considered turning the checks into early returns, which would flatten the nesting but leave three copies of the same decision. Instead I put the check in WriteToSelectedMapping, which takes the assignment as an Action, runs it against the mapping if there is one, and returns whether it did. Each handler is then left with what it actually writes.

The boolean result is there for the key handler. The reload through m_parentEditor currently sits inside the null check, so pressing Return with no mapping does nothing at all. If the helper returned nothing, the handler would have to repeat the null test or reload unconditionally, and the second would be a real change. Requiring both a completed write and Key.Return preserves the rule. The result also reflects the state before the write, so the reload still follows even if the setter has side effects that clear the selection.

Take a selected mapping and a new-text box that contains "Saved". On Key.Return the present handler sets TargetMessageText to "Saved" and then calls LoadMessageMappings; the new one stores "Saved" through the helper, gets true back and makes the same call. On Key.A both versions store whatever text the box holds at that moment and skip the reload. With m_selectedMapping null, Return writes nothing and reloads nothing in either version, because the helper answers false.

The selection handler has a second condition of its own, because SelectedItem can be null once the parameter list is replaced. That check belongs to the combo box and not to the mapping, so it stays in the handler and the helper knows nothing about it. I read SelectedItem into a local once, which also avoids spelling out the property twice. If the item is "P1" and a mapping is set, MessageParameter becomes "P1" both before and after; if the item is null, the previous parameter survives. ToString is still called only when there is a mapping to receive the result, since it runs inside the action.

Callers need nothing from this. MessageMappingOverview builds the view-only variant by passing true, and MessageMappingsEditor passes its component and itself and then assigns m_selectedMapping on the new instance. Both constructor signatures stay as they are, as does the mapping field, and both new helpers are private. The handler names and signatures also have to stay put, because the XAML most likely refers to them by name.

A test on an STA thread should pin down the view-only state first: after construction with true, the six listed boxes are disabled and read-only, the group box is enabled and read-only, the combo box is hidden and the shadow box is visible. Beyond that I would drive each handler with a fake mapping and again with none, checking that exactly one property is written in the first case and that Return without a mapping never reaches the parent editor. A selection cleared to null should leave MessageParameter at its earlier value.

@@ -34,7 +34,6 @@
         /// the model untouched.
         /// </summary>
         internal ISystemMessageTypeMapping m_selectedMapping;
-        private bool m_makeUIReadOnly;
 
         public MsgMapDetailNewText()
         {
@@ -42,16 +41,13 @@
         }
 
         /// <summary>
-        /// Builds the view-only variant; the controls must exist before they can be locked, so
-        /// MakeUIReadOnly runs after InitializeComponent.
+        /// Builds the view-only variant; the controls must exist before they can be locked, so the
+        /// parameterless constructor, which calls InitializeComponent, runs before MakeUIReadOnly.
         /// </summary>
         public MsgMapDetailNewText(bool makeUIReadOnly)
-        {
-            m_makeUIReadOnly = makeUIReadOnly;
-
-            InitializeComponent();
-
-            if (m_makeUIReadOnly)
+            : this()
+        {
+            if (makeUIReadOnly)
             {
                 this.MakeUIReadOnly();
             }
@@ -64,36 +60,39 @@
             msgGroupTextBox.IsEnabled = true;                
             msgGroupTextBox.IsReadOnly = true;
 
-            msgKeyTextBox.IsEnabled = false; 
-            msgKeyTextBox.IsReadOnly = true;
-
-            msgTextTextBox.IsEnabled = false; 
-            msgTextTextBox.IsReadOnly = true;
-
             // The parameter combo box has no read-only mode, so it is hidden and the shadow text
             // box takes its place.
             msgParameterComboBox.Visibility = System.Windows.Visibility.Hidden;
 
             // Set Shadow TextBox visible                
             msgParameterShadowTextBox.Visibility = System.Windows.Visibility.Visible;
-            msgParameterShadowTextBox.IsEnabled = false;
-            msgParameterShadowTextBox.IsReadOnly = true;
-
-            msgParameterValueTextBox.IsEnabled = false;
-            msgParameterValueTextBox.IsReadOnly = true;
-
-            newMsgGroupTextBox.IsEnabled = false;
-            newMsgGroupTextBox.IsReadOnly = true;
-            newMsgKeyTextBox.IsEnabled = false;
-            newMsgKeyTextBox.IsReadOnly = true;
+
+            DisableTextBoxes(
+                msgKeyTextBox,
+                msgTextTextBox,
+                msgParameterShadowTextBox,
+                msgParameterValueTextBox,
+                newMsgGroupTextBox,
+                newMsgKeyTextBox);
+        }
+
+        /// <summary>
+        /// Locks the given boxes completely: each one is disabled and made read-only.
+        /// </summary>
+        private static void DisableTextBoxes(params TextBoxBase[] textBoxes)
+        {
+            foreach (TextBoxBase textBox in textBoxes)
+            {
+                textBox.IsEnabled = false;
+                textBox.IsReadOnly = true;
+            }
         }
 
         public MsgMapDetailNewText(IFloorplan floorplan, MessageMappingsEditor parentEditor)
+            : this()
         {
             m_Component = floorplan;
             m_parentEditor = parentEditor;
-
-            InitializeComponent();
         }
 
         #region AttributeHandling
@@ -148,16 +147,13 @@
         /// </summary>
         private void newMsgTextTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (m_selectedMapping != null)
-            {
-                // store the new target text
-                m_selectedMapping.TargetMessageText = this.newMsgTextTextBox.Text;
-                if (e.Key == Key.Return)
-                {
-                    // update the message UI
-                    m_parentEditor.LoadMessageMappings();
-                }
-                
+            // store the new target text
+            bool stored = WriteToSelectedMapping(
+                mapping => mapping.TargetMessageText = this.newMsgTextTextBox.Text);
+            if (stored && e.Key == Key.Return)
+            {
+                // update the message UI
+                m_parentEditor.LoadMessageMappings();
             }
         }
 
@@ -165,9 +161,11 @@
         {
             // SelectedItem can be null, for example after the parameter list has been replaced, so
             // in that case the mapping keeps its previous parameter.
-            if (m_selectedMapping != null && this.msgParameterComboBox.SelectedItem != null)
-            {
-                m_selectedMapping.MessageParameter = this.msgParameterComboBox.SelectedItem.ToString();
+            object selectedParameter = this.msgParameterComboBox.SelectedItem;
+            if (selectedParameter != null)
+            {
+                WriteToSelectedMapping(
+                    mapping => mapping.MessageParameter = selectedParameter.ToString());
             }
         }
 
@@ -179,10 +177,23 @@
         {
             // The parameter value is committed only when focus leaves the box, not on each
             // keystroke.
-            if (m_selectedMapping != null)
-            {
-                m_selectedMapping.MessageParameterValue = this.msgParameterValueTextBox.Text;
-            }
+            WriteToSelectedMapping(
+                mapping => mapping.MessageParameterValue = this.msgParameterValueTextBox.Text);
+        }
+
+        /// <summary>
+        /// Runs the given write against m_selectedMapping. Returns false, without running it, while
+        /// no mapping is set.
+        /// </summary>
+        private bool WriteToSelectedMapping(Action<ISystemMessageTypeMapping> write)
+        {
+            if (m_selectedMapping == null)
+            {
+                return false;
+            }
+
+            write(m_selectedMapping);
+            return true;
         }
 
     }
